When several reference reflections coincide with the same detected peak, whether from two phases or one, each is scaled as though it alone produced the whole peak. The scales come out too large, the peak is subtracted more than once, and real intensity on neighbouring peaks disappears from the residual handed to the next identification round. The overlay sticks are too tall for the same reason. Callers should be able to ask for a subtraction in which coinciding reflections share the detected height between them. Callers that do not ask must get the results they get today.

The subtraction gives each phase one scale factor, s = Σ(H·h) / Σ(h·h) over its matched reflections, where H is the detected height and h the reference height on the same profile. That is the right least-squares answer when every detected peak belongs to exactly one reflection. It stops being right as soon as two reflections land on one peak, because each of them is compared with the full H and neither knows about the other.

There are two ways to get there. Two phases can both have a line within tolerance of one detected peak; each phase's scale is computed inside its own turn of the loop and immediately used to add to `subtractedHeights`. Or one phase can have two close lines that match the same peak, and the comment there says each adds its own term to the fit and its own share to the subtraction.

Take three peaks without a profile, with heights 10, 7 and 6. Phase one has reference heights 1 and 1 on the first two, phase two has 1 and 1 on the first and third. Today phase one gets (10+7)/2 = 8.5 and phase two gets (10+6)/2 = 8. The amounts subtracted are 16.5, 8.5 and 8, so after clipping all three residuals are zero. Nothing is left for the next round to look at.

Fitted together, the same input asks for 2a + b = 17 and a + 2b = 16, which gives scales 6 and 5. The first peak is then asked for 11 and clips to zero, while the second and third keep a residual of 1 each. That leftover is exactly what a following identification round needs to see, and the sticks on the second and third peaks become 6 and 5 instead of 8.5 and 8.

The single-phase case behaves likewise. With peaks of 10 and 5, two lines of height 1 on the first and one line of height 1 on the second, the present scale is 25/3, about 8.33, and the first peak is asked for about 16.67. If the two lines are summed to a height of 2 before fitting, the scale is (20+5)/(4+1) = 5, which reproduces both peaks exactly. So summing per peak has to be part of the same option, not a separate matter.

I considered fitting the phases one after another against what the previous ones left. It needs less code, but it makes the first phase greedy: in the example it would still take 8.5 and leave only 1.5 of the shared peak for the second. The result would depend heavily on phase order. Splitting H evenly between the reflections is also wrong, since the unshared peaks already say how strong each phase should be.

A joint least-squares fit with no scale below zero is the natural extension of the formula already in use. I solve it by sweeping over the phases and refitting each scale against what the others leave, clamped at zero, until nothing moves. The number of phases is probably small, so this stays cheap, and it avoids a matrix solve that would need its own treatment of negative scales and of phases with proportional patterns.

On the example the first sweep gives 8.5 and 3.75, the second 6.625 and 4.6875, closing in on 6 and 5. I stop when no scale moves by more than a relative 1e-10 in a sweep, with a cap of 500 sweeps. Phases whose patterns are almost proportional converge slowly, and there the cap matters: the individual scales may still be drifting, but the sum they subtract is already close to settled.

If two phases have truly proportional patterns, the split between them is not determined by the data at all. Starting from zero scales means the first of them takes the whole share and the later one gets zero. I think that is an acceptable rule, since earlier entries are probably the ones identified first, and the combined subtraction is the same whichever way the split falls. It should be written down next to the solver so that nobody mistakes it for evidence against the second phase.

The option has to be off by default. Residual areas feed further rounds, so a silent change in scale could alter which phases are found later on. An optional last parameter, `shareOverlappingPeaks`, keeps existing source calls compiling and meaning the same thing. Code already compiled against the old signature would need a rebuild, which is the normal situation inside one solution, though I would still check that nothing binds to the method in another way.

The structure has to shift a little, because a joint fit can only start once every phase has been collected. Each phase's contributions, ticks and own scale are therefore kept in a small private record, and the subtraction and tick output move after the loop. They run in the same phase order and the same order within each phase, with the same products, so the default path adds the same numbers in the same sequence and gives identical results.

A phase without matched reflections needs care too. Today it gets scale 0 because its denominator is not above 1e-30, and its ticks are still emitted with zero intensity. The joint fit applies the same limit to the summed heights and leaves such a phase at 0, so its ticks come out the same way. I also keep the summed heights only for peaks a phase actually matches, so an unusable height on an unrelated peak does not leak into every scale.

The residual may still be clipped, and that is intended. In the example the first peak is asked for 11 out of 10, because least squares balances the error across all three peaks. The option removes double counting; it does not promise that no peak is ever oversubtracted. The documentation should describe what is minimised and leave the clip at zero as it stands.

Tests should pin the three-peak example both ways: scales 8.5 and 8 with all residuals zero by default, and 6 and 5 with residuals 0, 1 and 1 when sharing is on, within a small tolerance. The two-lines-on-one-peak case should give 5. A phase list with no coinciding lines should give the same residuals and ticks with the option on or off, up to rounding, and two identical phases should together subtract no more than one of them does alone.

@@ -42,6 +42,11 @@
     /// &Sigma;(h<sub>i</sub>·h<sub>i</sub>) over the matched reflections. The scaled heights of all phases are
     /// subtracted from the detected heights, clipped at zero, and converted back to areas. Peaks with no coinciding
     /// reference line keep their full detected height.
+    /// <para>By default every reflection is fitted against the full detected height, as if it alone made the peak,
+    /// so reflections that coincide with the same detected peak subtract it more than once. With
+    /// <paramref name="shareOverlappingPeaks"/> the scales of all phases are fitted together instead: they minimise
+    /// the summed squares of H<sub>i</sub> minus the scaled heights of <i>all</i> phases on peak i, with no scale
+    /// below zero. Reflections of one phase on the same peak are summed before that fit.</para>
     /// </summary>
     /// <param name="peaks">Detected peaks of the current experimental profile; its elements index the
     /// result&rsquo;s <see cref="SubtractionResult.ResidualAreas"/>.</param>
@@ -52,9 +57,12 @@
     /// <param name="matchToleranceDeg">Centre-distance tolerance (deg) for calling a phase peak &ldquo;explained by&rdquo; a detected peak.</param>
     /// <param name="relativeIntensityThreshold">Drop phase reflections weaker than this fraction of the phase&rsquo;s
     /// strongest before fitting. 0 keeps every line.</param>
+    /// <param name="shareOverlappingPeaks">True to let reflections that coincide with the same detected peak share
+    /// its height through one joint fit; false (default) to scale each phase on its own.</param>
     public static SubtractionResult Subtract(System.Collections.Generic.IReadOnlyList<DetectedPeak> peaks,
         System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<PhaseLine>> phases,
-        double lambda, double twoThetaMin, double twoThetaMax, double matchToleranceDeg, double relativeIntensityThreshold)
+        double lambda, double twoThetaMin, double twoThetaMax, double matchToleranceDeg, double relativeIntensityThreshold,
+        bool shareOverlappingPeaks = false)
     {
         System.ArgumentNullException.ThrowIfNull(peaks);
         System.ArgumentNullException.ThrowIfNull(phases);
@@ -73,6 +81,8 @@
         // add up before the single clip at zero.
         var subtractedHeights = new double[n];
         var drawTicks = new System.Collections.Generic.List<(double TwoTheta, double FitIntensity)>();
+        // Every usable phase is collected first; nothing is subtracted until all scales are known.
+        var fits = new System.Collections.Generic.List<PhaseFit>();
         foreach (var phaseRecord in phases)
         {
             if (phaseRecord == null || phaseRecord.Count == 0) continue;
@@ -98,7 +108,8 @@
                 if (hEx <= 0) continue;
                 phaseTicks.Add((twoTheta, hEx));
                 // Several reflections may land on the same detected peak; each adds its own term
-                // to the fit and its own share to the subtraction.
+                // to the phase's own fit and its own share to the subtraction. The shared fit sums
+                // them per peak before it looks for the scales.
                 var peakIdx = NearestPeakWithin(peaks, twoTheta, matchToleranceDeg);
                 if (peakIdx < 0) continue;
                 var p = peaks[peakIdx];
@@ -112,11 +123,18 @@
             // zero) gets scale 0 and subtracts nothing. Example: H = 10 and 4 against h = 2 and 1
             // gives s = (20+4)/(4+1) = 4.8.
             var scale = denom > 1e-30 ? System.Math.Max(0, threshold / denom) : 0.0;
-            // 2. Scaled heights to subtract per matched peak, plus the scaled stick set for the overlay.
-            foreach (var (peakIdx, height) in contributions) subtractedHeights[peakIdx] += scale * height;
+            fits.Add(new PhaseFit(contributions, phaseTicks, scale));
+        }
+        // Phases can only share a peak once all of them are collected, so the joint fit runs here;
+        // without it each phase keeps the scale it got on its own.
+        var scales = shareOverlappingPeaks ? FitSharedScales(heights, fits) : fits.ConvertAll(f => f.Scale).ToArray();
+        // 2. Scaled heights to subtract per matched peak, plus the scaled stick set for the overlay.
+        for (var k = 0; k < fits.Count; k++)
+        {
+            foreach (var (peakIdx, height) in fits[k].Contributions) subtractedHeights[peakIdx] += scales[k] * height;
             // Ticks for all phases go into one list in phase order, so the overlay cannot tell
             // phases apart.
-            foreach (var t in phaseTicks) drawTicks.Add((t.TwoTheta, scale * t.Intensity));
+            foreach (var t in fits[k].Ticks) drawTicks.Add((t.TwoTheta, scales[k] * t.Intensity));
         }
         var residualHeights = new double[n];
         var residualAreas = new double[n];
@@ -141,6 +159,59 @@
 
     private static bool HasProfile(double fwhm) => !double.IsNaN(fwhm) && fwhm > 0;
 
+    /// <summary>One phase as collected for the subtraction: its unscaled heights on the matched peaks, its unscaled
+    /// ticks, and the scale it gets when fitted on its own.</summary>
+    private readonly record struct PhaseFit(
+        System.Collections.Generic.List<(int PeakIdx, double Height2Theta)> Contributions,
+        System.Collections.Generic.List<(double TwoTheta, double Intensity)> Ticks,
+        double Scale);
+
+    /// <summary>Non-negative least-squares scales of all phases fitted together to <paramref name="heights"/>.
+    /// Each sweep refits one phase after the other to what the remaining phases leave, until no scale moves.
+    /// A phase with no matched reflections gets scale 0.</summary>
+    private static double[] FitSharedScales(double[] heights, System.Collections.Generic.List<PhaseFit> fits)
+    {
+        const int maxSweeps = 500;
+        const double relativeTolerance = 1e-10;
+        // One summed height per matched peak and phase. Unmatched peaks are left out, so they
+        // cannot influence any scale.
+        var patterns = new System.Collections.Generic.Dictionary<int, double>[fits.Count];
+        var norms = new double[fits.Count];
+        for (var k = 0; k < fits.Count; k++)
+        {
+            var pattern = new System.Collections.Generic.Dictionary<int, double>();
+            foreach (var (peakIdx, height) in fits[k].Contributions)
+            {
+                pattern.TryGetValue(peakIdx, out var sum);
+                pattern[peakIdx] = sum + height;
+            }
+            foreach (var h in pattern.Values) norms[k] += h * h;
+            patterns[k] = pattern;
+        }
+        // Starting from zero gives the whole share to the earlier of two phases with proportional
+        // patterns; the data cannot tell such phases apart, and their sum is the same either way.
+        var scales = new double[fits.Count];
+        var remaining = (double[])heights.Clone();
+        for (var sweep = 0; sweep < maxSweeps; sweep++)
+        {
+            var settled = true;
+            for (var k = 0; k < fits.Count; k++)
+            {
+                if (norms[k] <= 1e-30) continue;
+                var projection = 0.0;
+                foreach (var (peakIdx, height) in patterns[k]) projection += remaining[peakIdx] * height;
+                var updated = System.Math.Max(0, scales[k] + projection / norms[k]);
+                var change = updated - scales[k];
+                // Not clipped here: a negative remainder is what pulls the other scales down.
+                foreach (var (peakIdx, height) in patterns[k]) remaining[peakIdx] -= change * height;
+                scales[k] = updated;
+                if (System.Math.Abs(change) > relativeTolerance * updated) settled = false;
+            }
+            if (settled) break;
+        }
+        return scales;
+    }
+
     /// <summary>Index of the detected peak whose 2θ is closest to <paramref name="twoTheta"/> within a tolerance
     /// &mdash; the global <paramref name="tolDeg"/> widened to half the peak&rsquo;s FWHM for a peak with a profile.
     /// -1 if none in range.</summary>
